The camera has a code path for turning toward its target while following, but nothing can switch it on. The look-at setting is private, never assigned anywhere and defaults to off, so that branch never runs. Callers should be able to turn look-at on and off, choose between snapping and a smooth turn, and ask whether it is active. Once the follow ends, the camera should turn back to the rotation it started with, as the field of view already eases back. It should also restore that rotation immediately on a reset.

Right now `lookAtBall` is a private field with no initialiser. The constructor does not touch it and no method writes it. It is therefore always false, and the `if (lookAtBall) transform.LookAt(target);` line at the end of the follow branch in `LateUpdate` can never run. The class manages height, x, z and field of view while locked on but never rotates the camera. Any scene that wants the camera to keep the ball framed as it moves has no way to ask for that.

Making the field public, or adding a plain setter, is not enough to make the option usable. The existing `LookAt` call snaps the camera straight at the target on every frame. Every other quantity in this class except z is eased: y and x use SmoothDamp, and the field of view uses Lerp. A hard snap would jar against all of them. Nothing would ever undo the rotation either. The field of view has `fovDefault`, captured in `Awake`, eased back to during the coast and set back in `ResetPlayer`, but rotation has no counterpart. Once look-at had turned the camera, it would stay tilted through the coast and past any reset.

I will give the class a public `SetLookAtTarget(bool look, float damping)` and an `IsLookingAtTarget()` query, in the same style as `IsLockedOn`. The damping value is stored in a new private `lookDamping`. When it is positive, the follow branch uses `Quaternion.Slerp` from the current rotation toward `Quaternion.LookRotation(target.position - transform.position)`, with factor `lookDamping * Time.deltaTime`, the same form as the fov Lerp. When it is zero or less, the camera snaps, which matches what the dead `LookAt` line would have done. `LookRotation` with one argument uses world up, as `Transform.LookAt(Transform)` does by default, so snapping with damping 0 gives the same orientation the old line would have given. I leave `lookDamping` at its default of 0, so a caller who only wants the old behaviour gets it exactly.

For undoing the turn, I follow the fov pattern. `Awake` also stores `transform.rotation` into a new `rotationDefault`. The coast branch then Slerps back toward it with `fovDamping * 2f * Time.deltaTime`, so rotation and field of view settle together. `ResetPlayer` sets `transform.rotation = rotationDefault` directly, just as it assigns `camera.fieldOfView = fovDefault`.

The one thing I do not want is for this class to start overwriting rotations it never made. Other scripts may well rotate the main camera; `LevelController` at least fetches this component off `Camera.main`. If `ResetPlayer` restored `rotationDefault` unconditionally, a scene that never enables look-at could have its camera yanked back to the Awake rotation on every reset. That would change behaviour for all current callers. So I add a `rotatedByLook` flag. It is set only when the follow branch actually writes a look rotation. Both the coast easing and the reset check it and clear it once the rotation is back. With look-at never enabled, the flag stays false and nothing about rotation differs from today.

The coast easing needs a stopping point, because Slerp approaches the goal asymptotically. I snap to `rotationDefault` and clear the flag once `Quaternion.Angle` between them falls below 0.01 degrees. Without that, the flag would stay set forever, and the next reset would perform a visible restore after a camera that had in fact already settled.

There is also a degenerate direction to handle. If the target's position ever equals the camera's, `LookRotation` gets a zero vector, logs a warning and returns identity. I guard with `toTarget.sqrMagnitude > 0f` and skip the turn for that frame. In this rig the camera sits 400 units ahead of the target in z once locked, so this should be rare. Still, it costs nothing, and the alternative is a one-frame flip to identity.

`ResetPlayer` does not clear `lookAtBall` or `lookDamping`. They are configuration rather than follow state, in the same sense that `fovDamping` and `distance` survive a reset. A caller sets them once, and they apply to every following `SetTarget`. `ResetCameraSettings`, `StopCamMovement` and `ResetFrame` all go through `ResetPlayer`, so they pick up the rotation restore without changes of their own. `StopFollow` needs nothing new. It clears `LockOn`, and the coast branch handles the return. With `EaseIn` the kept target still does not drive the coast, so the camera turns home rather than keeping the ball in view while drifting. The existing test that calls `StopFollow(false)` and expects `GetTarget()` to be null is unaffected.

One case stays deliberately simple. If a caller switches look-at off in the middle of a follow, the camera keeps its current orientation until the coast or a reset brings it back. Easing back during the follow too would mean a second damping rule competing with the look rotation. The existing lifecycle already has two natural points for returning.

Here is a worked example. Take a camera at (0, 90, 500) locked on a target at (0, 0, 100). Today nothing rotates the camera, whatever the scene wants. After the change, with `SetLookAtTarget(true, 0f)`, the first follow frame sets the rotation to `LookRotation((0, -90, -400))`, so the camera faces back along negative z, tilted down about 12.7 degrees. With `SetLookAtTarget(true, 2f)` and a deltaTime of 0.02, the same frame moves only 4 percent of the way toward that rotation, and later frames close the gap gradually. After `StopFollow`, with `fovDamping` 1, each 0.02-second frame Slerps 4 percent back toward the Awake rotation, the same fraction the fov closes per frame during the coast.

A test should pin down several things. With look-at on and damping 0, one `LateUpdate` after `SetTarget` leaves `transform.forward` equal to the normalised direction to the target. `ResetPlayer` afterwards restores the exact Awake rotation. With look-at left off, a follow-and-reset cycle leaves a rotation set by the test itself untouched. Finally, `IsLookingAtTarget` reports what `SetLookAtTarget` was given.

I also extend the header comment to mention the look-at behaviour and its unwinding. I reword the `Awake` comment so it names rotation alongside field of view, since that comment would otherwise be incomplete.

@@ -4,6 +4,9 @@
  * caught up. After StopFollow it coasts in negative z with a decaying speed while the field of
  * view eases back to the value read in Awake. StopMovement freezes LateUpdate completely.
  * ResetPlayer and the methods that call it set that flag, and SetTarget clears it.
+ * When look-at is switched on with SetLookAtTarget the camera also turns toward the target while
+ * following, snapping or easing by the chosen damping. A rotation made that way is eased back to
+ * the one read in Awake while coasting and restored at once by ResetPlayer.
  */
 using System;
 using UnityEngine;
@@ -18,6 +21,20 @@
     /// </summary>
     private float distance;
     private bool lookAtBall;
+    /// <summary>
+    /// How quickly the camera turns toward the target while lookAtBall is set. 0 or less snaps
+    /// straight at the target every frame.
+    /// </summary>
+    private float lookDamping;
+    /// <summary>
+    /// Rotation read in Awake, eased back to while coasting and restored by ResetPlayer.
+    /// </summary>
+    private Quaternion rotationDefault;
+    /// <summary>
+    /// Set once the look-at has changed the rotation, so that rotations made by other scripts are
+    /// never overwritten.
+    /// </summary>
+    private bool rotatedByLook;
     private float yTarget;
     private float yTargetTime;
     private float yTargetVel;
@@ -54,8 +71,9 @@
     public virtual void Awake()
     {
         // Captured here so ResetPlayer and the coast phase can return to the starting field of
-        // view.
+        // view and rotation.
         fovDefault = camera.fieldOfView;
+        rotationDefault = transform.rotation;
     }
     
     public virtual void ResetPlayer()
@@ -66,11 +84,30 @@
         zDamp = 0f;
         StopMovement = true;
         camera.fieldOfView = fovDefault;
+        if (rotatedByLook) {
+            transform.rotation = rotationDefault;
+            rotatedByLook = false;
+        }
     }
     
     public virtual bool IsLockedOn()
     {
         return LockOn;
+    }
+    
+    /// <summary>
+    /// Turns the look-at on or off. A damping of 0 or less snaps at the target; a positive value
+    /// turns toward it at that rate. The setting survives ResetPlayer.
+    /// </summary>
+    public virtual void SetLookAtTarget(bool look, float damping)
+    {
+        lookAtBall = look;
+        lookDamping = damping;
+    }
+    
+    public virtual bool IsLookingAtTarget()
+    {
+        return lookAtBall;
     }
     
     public virtual void SetTarget(Transform tar)
@@ -138,6 +175,14 @@
             // Eases back at twice the rate used while locked on.
             if (camera.fieldOfView != fovDefault && fovDefault != -1)
                 camera.fieldOfView = Mathf.Lerp(camera.fieldOfView, fovDefault, fovDamping * 2f * Time.deltaTime);
+            // Turns back to the rotation read in Awake at the same rate as the field of view.
+            if (rotatedByLook) {
+                transform.rotation = Quaternion.Slerp(transform.rotation, rotationDefault, fovDamping * 2f * Time.deltaTime);
+                if (Quaternion.Angle(transform.rotation, rotationDefault) < 0.01f) {
+                    transform.rotation = rotationDefault;
+                    rotatedByLook = false;
+                }
+            }
         }
         else if (target) {
             zVel = camera.velocity.magnitude;
@@ -157,8 +202,18 @@
                 transform.position = new Vector3(Mathf.SmoothDamp(transform.position.x, 0f, ref xTargetVel, xTargetTime), transform.position.y, transform.position.z);
             if (camera.fieldOfView != fovTarget)
                 camera.fieldOfView = Mathf.Lerp(camera.fieldOfView, fovTarget, fovDamping * Time.deltaTime);
-            if (lookAtBall)
-                transform.LookAt(target);
+            if (lookAtBall) {
+                Vector3 toTarget = target.position - transform.position;
+                // A target sitting exactly on the camera gives no direction to turn to.
+                if (toTarget.sqrMagnitude > 0f) {
+                    Quaternion look = Quaternion.LookRotation(toTarget);
+                    if (lookDamping > 0f)
+                        transform.rotation = Quaternion.Slerp(transform.rotation, look, lookDamping * Time.deltaTime);
+                    else
+                        transform.rotation = look;
+                    rotatedByLook = true;
+                }
+            }
         }
     }
 }
